The discovery engine is handed the sender address with every recorded reply, but it throws that address away and keeps only the receive time per serial. Code doing offline checks, or reconnecting to a device, therefore cannot ask where a serial last answered from. This matters most when a device changes address under DHCP. The engine should remember the address of the newest reply for each serial, alongside its time, and let callers read the two together. Out-of-order or address-less replies must never roll the stored address back or blank it. Clearing a serial should forget the address as well.

Today `RecordUdpDatagramReceived(string sn, string ipAddress, DateTime receivedAtUtc)` accepts three values, but only `sn` and `receivedAtUtc` reach storage. The dictionary `_lastUdpDatagramReceivedAtBySn` maps a serial to a plain `DateTime`, and the update lambda keeps whichever time is later. `ipAddress` is not read anywhere in the method body. The constructor passes this method to `NetUdpClient` as a callback, so the address is probably the real sender of each datagram. It is exactly what offline logic needs to know where a device currently lives, and it is being dropped.

Apart from the `_searchLogSnDic` debug tally, which counts replies per serial_address key and is cleared at each summary, the only address-related state in the class is `_ips`, which is a list of addresses to probe. It says nothing about which serial answered from which address, and `SearchListener` hands the address to the listener only as part of a device model at reply time. A component that checks `TryGetLastUdpDatagramReceivedAt` some seconds later to decide whether a device is gone has no stored place to ask "and from where did it last answer?"

I want the address stored in the same dictionary value as the time, not in a second dictionary keyed by serial. With two dictionaries, the "later time wins" rule would have to run twice and could disagree between them. A reader could also get the time from one datagram and the address from another. So the value becomes a small private `readonly record struct UdpDatagramReceipt(DateTime ReceivedAtUtc, string IpAddress)`, and the field becomes `_lastUdpDatagramReceiptBySn`. The field is private, so the rename cannot break anything outside. I keep the existing watchdog comment and add one line saying why time and address share a value.

The merge rule moves into a small static helper, `MergeUdpDatagramReceipt`, because it now has two decisions and would be unreadable inside the lambda. The first decision keeps the existing ordering exactly. The old lambda returned `receivedAtUtc > oldValue ? receivedAtUtc : oldValue`, so an equal time kept the old value. The helper returns the old receipt whenever `newValue.ReceivedAtUtc <= oldValue.ReceivedAtUtc`, which gives the same result for the time. The address simply follows the time: a late datagram cannot bring back an older address any more than it can bring back an older time.

The second decision covers a newer receipt that has a blank address. I do not want a reply that lacks an address to erase one we already know. In that case the helper returns `oldValue with { ReceivedAtUtc = newValue.ReceivedAtUtc }`, so the time advances and the known address stays. A null `ipAddress` is stored as an empty string, so nothing downstream has to deal with null in the struct. For a serial's first entry there is nothing to merge, and the receipt goes in as given, possibly with an empty address.

An example with serial A. Record A from 10.0.0.5 at T, then A from 10.0.0.7 at T+5s. The current lines end with T+5s stored and no address anywhere. The new lines store T+5s with 10.0.0.7. A late callback then brings A from 10.0.0.5 at T+3s. Before, T+5s stays; after, T+5s and 10.0.0.7 both stay. A reply at T+8s with a blank address moves the time to T+8s and keeps 10.0.0.7.

Reading needs two shapes. The first is `TryGetLastUdpDatagramReceived(sn, out receivedAtUtc, out ipAddress)`, which returns both from one `TryGetValue`, so they always describe the same datagram. Its address may be empty when the entry exists but no reply for that serial has carried an address. The second is `TryGetLastUdpDatagramReceivedIp(sn, out ipAddress)` for callers that only need the address. It delegates to the combined reader and returns true only when the address is not blank, so "true" always means a usable address. Both return false, with `DateTime.MinValue` and an empty string, for a blank or unknown serial. That matches how the existing time getter treats a blank serial.

Reading a struct value out of a `ConcurrentDictionary` while another thread updates it is the one concurrency point I want to think through. The dictionary probably replaces the node rather than writing a multi-field struct in place, because a `DateTime` plus a reference cannot be written atomically. A concurrent reader then sees either the old pair or the new pair, never a mix. That is the whole reason for one value instead of two dictionaries. Even if I am wrong about the internals, the design is no worse than two separate lookups.

`TryGetLastUdpDatagramReceivedAt` keeps its signature and results. It used to return `TryGetValue(sn, out receivedAtUtc)` directly, which on a miss leaves `default(DateTime)`, and that equals `DateTime.MinValue`. Now it unwraps `receipt.ReceivedAtUtc` on a hit and sets `DateTime.MinValue` explicitly on a miss, so callers get the same values as before. The existing tests read the time after recording times one minute earlier and one minute later. They still see the unchanged time and then the later one, because the ordering rule is identical.

`ClearUdpDatagramReceived` keeps its behaviour: it removes the serial's entry. Because the address lives in that same entry, clearing forgets the address too, which is what "clear the record" should mean. Its comment currently names only the time getter, so I update it to say all three getters return false until a new reply is recorded. The summary at the top of the file says per-serial receive times are kept apart from the address set for offline checks. I extend that sentence so it mentions the address of the newest reply.

I considered two alternatives. One was making `ContainsIp` answer from the recorded replies, since its Chinese summary talks about replies received in the current window. But its inline comment and existing behaviour tie it to `_ips`, and changing what it returns would be a behaviour change for any caller. The other was passing the address through the listener only, but the listener already gets it in the device model at reply time, and the gap is about reading it later. Storing it next to the time is the smallest change that closes that gap.

Nothing about the UDP client, the ports, the search loop or the listener changes. The only public additions are the two readers. `RecordUdpDatagramReceived` keeps its parameters and its rules for ignoring a blank serial or `DateTime.MinValue`, and what it stores for the time is the same as before. The Chinese doc line on the recorder gains "及来源 IP" so it describes what is now stored. The comment above the merge call mentions that the address moves with the time.

A test should record one serial from address X at time T and from Y at T+1 minute. It should then assert that the combined reader gives (T+1 minute, Y) and the address reader gives Y. Next it should record X at T+30 seconds and assert that both values are unchanged. Then it should record a blank address at T+2 minutes and assert the time is T+2 minutes while the address is still Y. A separate case should record a serial only with a blank address and check three things: the time getter returns true, the combined reader returns true with an empty address, and the address reader returns false. Finally, after `ClearUdpDatagramReceived`, all three getters should return false, and a blank serial should give false with `DateTime.MinValue` and an empty string.

@@ -6,8 +6,9 @@
  * search at once and then repeats it on a PeriodicTimer until its token is cancelled, either by a
  * later StartSearchTimer or by StopSearchTimer. Each round sends a general search request and also
  * probes every address in the shared _ips set, which callers edit through the Add and Remove
- * methods. Per-serial receive times are kept apart from the address set so other code can read
- * them for offline checks.
+ * methods. Per-serial receive times, together with the address the newest reply came from, are
+ * kept apart from the address set so other code can read them for offline checks and to find
+ * where a device last answered.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Network;
@@ -62,7 +63,14 @@
         private PeriodicTimer? _searchTimer;
         private CancellationTokenSource? _cts;
         // Watchdog expiry must be based on the last received datagram for each device, not when the periodic scan started.
-        private readonly ConcurrentDictionary<string, DateTime> _lastUdpDatagramReceivedAtBySn = new();
+        // The source address is stored with the time in one value, so both always describe the same datagram.
+        private readonly ConcurrentDictionary<string, UdpDatagramReceipt> _lastUdpDatagramReceiptBySn = new();
+
+        /// <summary>
+        /// Receive time and source address of the newest datagram recorded for one serial.
+        /// IpAddress is empty when no reply for the serial has carried an address yet.
+        /// </summary>
+        private readonly record struct UdpDatagramReceipt(DateTime ReceivedAtUtc, string IpAddress);
 
         #endregion 成员变量
 
@@ -128,7 +136,7 @@
         }
 
         /// <summary>
-        /// 记录某个设备最近一次收到 UDP 搜索回包的时间，并始终保留最新时间，用于终端下线判断。
+        /// 记录某个设备最近一次收到 UDP 搜索回包的时间及来源 IP，并始终保留最新时间，用于终端下线判断。
         /// </summary>
         public void RecordUdpDatagramReceived(string sn, string ipAddress, DateTime receivedAtUtc)
         {
@@ -139,9 +147,30 @@
                 return;
             }
 
-            // On an existing entry the later time wins. If T+5s is stored and a late callback
-            // brings T+3s, T+5s stays, so out-of-order callbacks never move the time backwards.
-            _lastUdpDatagramReceivedAtBySn.AddOrUpdate(sn, receivedAtUtc, (_, oldValue) => receivedAtUtc > oldValue ? receivedAtUtc : oldValue);
+            // On an existing entry the later time wins, and the address moves with it. If T+5s is
+            // stored and a late callback brings T+3s, T+5s and its address stay, so out-of-order
+            // callbacks never move the time backwards or put back an older address.
+            var receipt = new UdpDatagramReceipt(receivedAtUtc, ipAddress ?? string.Empty);
+            _lastUdpDatagramReceiptBySn.AddOrUpdate(sn, receipt, (_, oldValue) => MergeUdpDatagramReceipt(oldValue, receipt));
+        }
+
+        /// <summary>
+        /// Keeps whichever receipt is newer. A newer receipt without an address only advances the
+        /// time, so a blank address never erases one that is already known.
+        /// </summary>
+        private static UdpDatagramReceipt MergeUdpDatagramReceipt(UdpDatagramReceipt oldValue, UdpDatagramReceipt newValue)
+        {
+            if (newValue.ReceivedAtUtc <= oldValue.ReceivedAtUtc)
+            {
+                return oldValue;
+            }
+
+            if (string.IsNullOrWhiteSpace(newValue.IpAddress))
+            {
+                return oldValue with { ReceivedAtUtc = newValue.ReceivedAtUtc };
+            }
+
+            return newValue;
         }
 
         /// <summary>
@@ -157,7 +186,41 @@
                 return false;
             }
 
-            return _lastUdpDatagramReceivedAtBySn.TryGetValue(sn, out receivedAtUtc);
+            if (_lastUdpDatagramReceiptBySn.TryGetValue(sn, out var receipt))
+            {
+                receivedAtUtc = receipt.ReceivedAtUtc;
+                return true;
+            }
+
+            receivedAtUtc = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// 同时获取某个设备最近一次 UDP 搜索回包的时间和来源 IP，两者来自同一条记录。
+        /// </summary>
+        public bool TryGetLastUdpDatagramReceived(string sn, out DateTime receivedAtUtc, out string ipAddress)
+        {
+            if (!string.IsNullOrWhiteSpace(sn) && _lastUdpDatagramReceiptBySn.TryGetValue(sn, out var receipt))
+            {
+                receivedAtUtc = receipt.ReceivedAtUtc;
+                // Empty when no reply for this serial has carried an address yet.
+                ipAddress = receipt.IpAddress;
+                return true;
+            }
+
+            receivedAtUtc = DateTime.MinValue;
+            ipAddress = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// 获取某个设备最近一次 UDP 搜索回包的来源 IP；设备更换地址后返回最新回包的地址。
+        /// </summary>
+        public bool TryGetLastUdpDatagramReceivedIp(string sn, out string ipAddress)
+        {
+            // True only when a usable address is known, not merely when the serial has a record.
+            return TryGetLastUdpDatagramReceived(sn, out _, out ipAddress) && !string.IsNullOrWhiteSpace(ipAddress);
         }
 
         /// <summary>
@@ -170,9 +233,10 @@
                 return;
             }
 
-            // After removal, TryGetLastUdpDatagramReceivedAt returns false for this serial until a
-            // new reply is recorded.
-            _lastUdpDatagramReceivedAtBySn.TryRemove(sn, out _);
+            // After removal, TryGetLastUdpDatagramReceivedAt, TryGetLastUdpDatagramReceivedIp and
+            // TryGetLastUdpDatagramReceived return false for this serial until a new reply is
+            // recorded; the stored address is forgotten together with the time.
+            _lastUdpDatagramReceiptBySn.TryRemove(sn, out _);
         }
 
         #endregion ips
